Opening and closing the drop-down from the keyboard is lopsided. F4 opens it, but a second F4 goes to the child control instead of closing it, and Alt+Down and Alt+Up do nothing at all. Users of Windows combo boxes expect all three keys to toggle the list.

Make F4, Alt+Down and Alt+Up open a closed drop-down and close an open one, keeping the choice (accept). Holding a key must not make the list flicker, and releasing it must not move the selection. Derived combos whose child needs these keys must be able to keep today's behaviour.

The key-down handler splits on whether the drop-down is open. While it is closed, Down arrow either calls DoDownKey or opens the drop-down, depending on AllowDownKey, Up arrow calls DoUpKey, and F4 opens. While it is open, every key-down is re-sent to the child, F4 included. So the key that opens the drop-down cannot close it again, and what the child makes of that second F4 is its own affair.

The other half of the gap is WMSYSKEYDOWN. Windows delivers Alt+Down and Alt+Up as system key messages, not ordinary key-downs, and this handler only calls the base. The usual combo shortcut therefore has no effect here. It matters most when AllowDownKey is on, because plain Down then calls DoDownKey and F4 is the only one of the documented keys that still opens the drop-down.

Closing has to mean either accept or cancel. I choose accept, so the toggle calls Close(true). Someone who drops the list, moves to an entry and presses F4 or Alt+Up expects to keep that entry, and VCL lookup and in-place list editors treat Alt with an arrow the same way. Opening goes through DoDropDownClick(this), as the existing keyboard paths do, so whatever checks that method makes should apply unchanged to the new keys.

The simplest approach would be an extra case in each handler that toggles whenever the key arrives. Auto-repeat defeats it: a held F4 or Alt+Down arrives many times a second, and each message would flip the state. Bit 30 of the key data says whether the key was already down before the message, so I act only when that bit is clear and treat repeats of a toggle key as used up.

With Alt+Down on a closed combo, the first press carries key data of about 0x21500001. Today WMSYSKEYDOWN passes it to the base and the drop-down stays closed. With the change, bit 30 is clear and character code 40 counts as a toggle in that message, so the drop-down opens. The repeats carry about 0x61500001, with bit 30 set, and change nothing further. A second fresh press closes with accept.

With F4 on an open combo, a fresh press carries key data of about 0x003E0001. Today it goes to the child and the drop-down stays open. Under the new lines it is recognised before the open or closed split, the drop-down closes with accept, and the child never sees the press. On a closed combo a fresh F4 still opens, as now.

Repeat detection alone is not enough for the Alt combinations, because the user may let go of Alt first while still holding the arrow. Further repeats can then arrive as ordinary Down messages. After an Alt+Down that closed the list, such a message would reach the closed branch and open it straight away. So I remember which key last toggled and swallow its repeats in either message until it is released.

The release needs the same care. WMKEYUP calls DoDownKey when Down is released while the drop-down is open. If Alt goes up before the arrow, that release arrives as an ordinary key-up just after Alt+Down has opened the list, and a derived class would probably move its selection by one. When the released key is the remembered one, the handler now clears the memory and skips both the arrow hooks and the forwarding to the child. For a closing F4 that also spares the hidden child the release of a press it never received.

The arrow may also be released while Alt is still down. That arrives as a system key-up, which I do not handle, so the remembered key would go stale. A fresh press of the same key therefore clears it before anything else is decided, and the next plain Down behaves as it does now. I prefer this to a separate system key-up handler, which would add a message method only to reset one field.

In all three handlers the base call stays in every path, including the early return in the key-down handler. For Alt combinations this matters: default window processing uses those messages to tell an Alt press on its own from a shortcut, and swallowing Alt+Down could leave Windows thinking Alt was pressed alone and activate the menu. Alt+F4 is also safe, since the system key handler treats only codes 38 and 40 as toggles, and 115 goes to the base untouched.

Some derived combo may host a child that uses F4 or the Alt arrows itself, and today an F4 does reach it while open. For that case I add an AllowToggleKeys property beside AllowDownKey with the same protected internal access. The constructor turns it on, so existing combos get the standard keys without changes. With it off, nothing is ever remembered, the helper always answers false, and each handler falls through to its present behaviour, which is why the F4 case in the switch stays.

One small shift remains for F4. If the key is already held down when focus reaches a closed combo, its repeats open the drop-down today; with the toggle on they are ignored until F4 is pressed afresh. I consider that part of the same rule, since a repeat should never toggle, and opening a list because a key was held elsewhere is hardly intended.

The order inside the toggle also matters. The key is recorded before Close or DoDropDownClick runs, because both can reach user event handlers, and a handler that shows a dialog pumps messages. A repeat or release that arrives in the middle then already finds the key marked and cannot toggle a second time.

Tests should use a small derived combo with a recording child. They should pin that fresh F4, Alt+Down and Alt+Up each open and then close with accept, that repeats after either step leave the state alone, and that releasing Alt before the arrow causes no DoDownKey call and no reopening. They should also check that a plain Down still works after an Alt+Down released under Alt, that Alt+F4 toggles nothing, and that with AllowToggleKeys off an F4 on an open combo still goes to the child.

@@ -3,9 +3,10 @@
  * control. A subclass builds that control in CreateControl, and CreateAndSetup hides it, parents
  * it to this edit and hooks its window procedure. The drop-down arrow button added in the
  * constructor, plus the key, focus, cancel-mode and mouse messages, decide when the drop-down
- * opens and closes. While it is open, keystrokes are passed to the child, and Close hides it and
- * raises either the accept or the cancel event. The FDroppedDown flag is the shared state that
- * every handler tests.
+ * opens and closes. F4, Alt+Down and Alt+Up toggle it unless a subclass turns AllowToggleKeys
+ * off. While it is open, other keystrokes are passed to the child, and Close hides it and raises
+ * either the accept or the cancel event. The FDroppedDown flag is the shared state that every
+ * handler tests.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,17 @@
         /// </summary>
         internal bool FAllowDownKey;
         /// <summary>
+        /// When true, F4, Alt+Down and Alt+Up open a closed drop-down and close an open one with
+        /// accept; the constructor turns it on.
+        /// </summary>
+        internal bool FAllowToggleKeys;
+        /// <summary>
+        /// Virtual key of the last press that toggled the drop-down, 0 when there is none. While it
+        /// is set, the auto-repeat and the release of that key are ignored. The release clears it,
+        /// or the next fresh press of the key when the release came while Alt was still down.
+        /// </summary>
+        internal ushort FToggleKey;
+        /// <summary>
         /// csDropDown after construction; csDropDownList turns off typing and the caret and turns
         /// on list-mode painting.
         /// </summary>
@@ -108,14 +120,21 @@
         }
 
         /// <summary>
-        /// WM_KEYDOWN. With the drop-down closed, Down arrow (virtual key 40) calls DoDownKey if
-        /// AllowDownKey is set and otherwise opens the drop-down, Up arrow (38) calls DoUpKey, and
-        /// F4 (115) opens it. With the drop-down open, the message is re-sent to the child with its
-        /// original WParam and LParam. The base handler runs in every case.
+        /// WM_KEYDOWN. F4 (virtual key 115) toggles the drop-down while AllowToggleKeys is set.
+        /// Otherwise, with the drop-down closed, Down arrow (40) calls DoDownKey if AllowDownKey is
+        /// set and else opens the drop-down, Up arrow (38) calls DoUpKey, and F4 opens it. With the
+        /// drop-down open, the message is re-sent to the child with its original WParam and LParam.
+        /// The base handler runs in every case.
         /// </summary>
         [Borland.Delphi.System.MessageMethodAttribute(0x0100)]
         public virtual void WMKEYDown(ref Borland.Vcl.Messages.TWMKey Msg)
         {
+            if (HandleToggleKey(Msg, Msg.CharCode == 115))
+            {
+                base.WMKeyDown(ref Msg);
+                return;
+            }
+
             if (!DroppedDown)
             {
                 switch (Msg.CharCode)
@@ -149,20 +168,32 @@
             base.WMKeyDown(ref Msg);
         }
 
+        /// <summary>
+        /// WM_SYSKEYDOWN, sent for keys pressed together with Alt. Alt+Up (38) and Alt+Down (40)
+        /// toggle the drop-down while AllowToggleKeys is set. The base handler always runs, so
+        /// Windows still sees that Alt was not pressed alone, and Alt+F4 keeps its meaning.
+        /// </summary>
         [Borland.Delphi.System.MessageMethodAttribute(0x0104)]
         public virtual void WMSYSKEYDOWN(ref Borland.Vcl.Messages.TWMKey Msg)
         {
+            ushort a = Msg.CharCode;
+            HandleToggleKey(Msg, a == 38 || a == 40);
             base.WMSysKeyDown(ref Msg);
         }
 
         /// <summary>
-        /// WM_KEYUP. While open, releasing Up or Down arrow calls DoUpKey or DoDownKey; while
-        /// closed, the message is re-sent to the child if one exists. The base handler always runs.
+        /// WM_KEYUP. The release of the key that toggled the drop-down only clears FToggleKey. For
+        /// other releases, Up or Down arrow calls DoUpKey or DoDownKey while open; while closed,
+        /// the message is re-sent to the child if one exists. The base handler always runs.
         /// </summary>
         [Borland.Delphi.System.MessageMethodAttribute(0x0101)]
         public virtual void WMKEYUP(ref Borland.Vcl.Messages.TWMKey Msg)
         {
-            if (DroppedDown)
+            if (FToggleKey != 0 && Msg.CharCode == FToggleKey)
+            {
+                FToggleKey = 0;
+            }
+            else if (DroppedDown)
             {
                 ushort a = Msg.CharCode;
                 if (a == 38)
@@ -269,6 +300,58 @@
         }
 
         /// <summary>
+        /// Decides what a key press means for opening and closing. aIsToggle tells whether the
+        /// calling message handler treats this key as a toggle key. The result is true when the
+        /// press is used up and neither the arrow handling nor the child may act on it.
+        /// </summary>
+        internal bool HandleToggleKey(Borland.Vcl.Messages.TWMKey aMsg, bool aIsToggle)
+        {
+            // Bit 30 of the key data is set when the key was already down before this message,
+            // which marks auto-repeat.
+            bool a = (aMsg.KeyData & 0x40000000) != 0;
+            if (FToggleKey != 0 && aMsg.CharCode == FToggleKey)
+            {
+                // Once Alt is released, a held Alt+Down repeats as a plain Down arrow; it still
+                // belongs to the press that toggled.
+                if (a)
+                {
+                    return true;
+                }
+
+                FToggleKey = 0;
+            }
+
+            if (!aIsToggle || !AllowToggleKeys)
+            {
+                return false;
+            }
+
+            if (!a)
+            {
+                ToggleDropDown(aMsg.CharCode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open drop-down with accept or opens a closed one. FToggleKey is set first,
+        /// because event handlers run from here may process further messages of the same key.
+        /// </summary>
+        internal void ToggleDropDown(ushort aKey)
+        {
+            FToggleKey = aKey;
+            if (DroppedDown)
+            {
+                Close(true);
+            }
+            else
+            {
+                DoDropDownClick(this);
+            }
+        }
+
+        /// <summary>
         /// Installed as the child's window procedure by CreateAndSetup; it passes every message
         /// unchanged to the saved original.
         /// </summary>
@@ -474,6 +557,25 @@
             }
         }
 
+        /// <summary>
+        /// True by default. A subclass whose child needs F4 itself sets this to false; F4 then only
+        /// opens the drop-down and is passed to the child while it is open, and Alt+Down and Alt+Up
+        /// go to the base handler alone.
+        /// </summary>
+        protected internal bool AllowToggleKeys
+        {
+            get
+            {
+                bool Result = FAllowToggleKeys;
+                return Result;
+            }
+
+            set
+            {
+                FAllowToggleKeys = value;
+            }
+        }
+
         protected internal ZALNETOR.Vcl.TLMDDropDownStyle Style
         {
             get
@@ -497,6 +599,7 @@
         public TLMDCustomExtCombo(System.ComponentModel.Component aOwner) : base(aOwner)
         {
             FClickHandled = false;
+            FAllowToggleKeys = true;
             FDropDownStyle = ZALNETOR.Vcl.TLMDDropDownStyle.csDropDown;
             CustomButtons.Add();
             base.BeginUpdate();
